Several of the runner's end-of-run and damage rules are only tested at a single point. Damage is checked only from 3 hearts, so a clamp that zeroes the count on every hit would still pass. The medal threshold check covers the gold boundary but not a clear gold or the silver step below it. Kept medals are never compared against an equal or a missing new medal. A replay that finds more teddies, and the teddy display for any count but one, go unchecked. Next is not checked just below the last level, and the sound toggle is never switched back. These edges should be pinned down.

The damage theory sets `Girl.hearts` to 3 and touches a SpikeBall, a Hater or Spikes, then expects 0. Its own comment gives the amounts, -5 for a SpikeBall and -10 for Spikes. Because every row starts below those amounts, the test cannot tell a proper floor at zero from a handler that resets hearts to 0 on any hit. I want rows that end exactly on zero (5 against a SpikeBall, 10 against Spikes) and rows that keep a remainder (8 against a SpikeBall leaves 3, 12 against Spikes leaves 2). The existing cases elsewhere back those amounts: the bouncer theory takes 10 down to 5 on a SpikeBall, and the knock-back test takes 25 down to 15 on Spikes. So 12 leaving 2 is consistent with what the suite already claims. The Hater's amount is never stated, so it stays only in the row from 3 hearts.

To do that, the theory gains a starting count and an expected count next to the obstacle name. The method name still fits, because the clamp is still the subject. The comment is extended to say that exact amounts land on zero and larger counts keep the rest.

The threshold test is a single Fact. It sets the private `timer` through reflection to 10 and hearts to 5, which puts the score at 250 according to its comment. It then sets gold to 250 and silver to 249 and expects medal 2. That pins one side of one boundary. With gold at 249 the same score beats gold and should give 3. With gold at 251 and silver at 249 the score still earns silver. With gold at 249 and silver also at 249, gold is beaten and the answer is 3. I turn the Fact into a Theory over gold, silver and the expected medal. I keep the `EndPanel` check and add that `Next` shows, since every row earns a medal on level 1.

I leave out rows that would need the bronze rule. The file never says how medal 1 is decided apart from the thresholds that `Finish` forces, so a row with both thresholds above 250 would rest on a guess.

Under the present lines, gold 250 and silver 249 give [2]. Under the new lines that row still gives [2], and gold 249 with silver 248 gives [3] in `Passed`. If the comparison were `>=` instead of `>`, the first row would yield [3] and fail. The strictness is therefore still checked, now next to cases that show the gold comparison works at all.

`Finishing_KeepsTheBestMedal` has four rows, and each saved medal differs from the new one. An equal pair (3 and 3, 1 and 1) checks that a tie keeps the slot and does not append or corrupt it. The row saved 3, new 1 checks that gold is never lowered. The row saved 2, new 0 checks that a run without a medal leaves an earned medal alone. The hiding test already shows that medal 0 appends nothing on a first clear. On a replay the slot exists, so the list should stay `[2]`. The comment grows a sentence about ties and a missing medal.

For teddies, the append test shows that a lower count on replay leaves the saved 2 in place. It never shows that a higher count replaces the saved one. An implementation that simply refused to overwrite `Gathered` after the first clear would pass today. I add a Fact that clears level 1 with one teddy, replays, and finishes with three. It expects `Gathered` to read [3] while `Passed` stays [1], since both runs earned medal 1.

The display sprite is checked only once, as "teddies1" after touching Teddy1 and the Boy. A Theory over 1, 2 and 3 teddies uses `Finish(3, teddies: n)` and checks both `Gathered` and `SpriteOf("TeddyDisplay")` against "teddies" plus the count. I stop at 1 to 3, because a zero-teddy sprite name never appears in the file and I would be guessing it.

One risk is timing. In the full scoring test the display was read after waiting 1.1 s, in the same breath as `Passed`. `Finish` probably drives the same path as the pause panel's Finish button. The threshold test shows that path making `EndPanel` active immediately, and `Passed` is read straight after `Finish` everywhere. So I expect the sprite to be set by the time `Finish` returns. This probably holds, and it is what the new theory pins.

The Next-button theory covers level 1 with and without a medal and level 40 with gold. What is missing is the level just below the last, where Next must still show. Level 39 with medal 3 should give `Next` active and `Passed.Length` 39, via the formula already in the test, `medal > 0 ? level : level - 1`. Level 2 with a bronze should show Next, with a length of 2. Level 40 with no medal should hide Next and leave 39 slots. Under the current formula, (40, 0, false) gives a length of 39, which matches the seeded gold slots. The comment is broadened to mention that the level before the last still leads on.

In the music test, the pause panel's Music button is toggled both ways and its "musicmute" sprite is checked. The Sound button is only ever muted, in the other pause test, where "soundmute" is read. I extend the music test while the panel is open. The first Sound tap must show "soundmute" and the second must return it to "sound". This mirrors how Music goes between "musicmute" and "music". I also assert the Music sprite is back to "music" after it is turned on again, which the test currently reads only through `Playing("LevelMusic")`.

The unmuted sound sprite's name is inferred from the pairs "music"/"musicmute" and "soundmute". This probably matches, but it is the one name in these additions that does not appear verbatim in the file. I accept that, because the symmetry with Music is strong.

I considered folding the teddy cases into `Finishing_FirstClearAppendsWhileAReplayKeepsOneSlot`. That test already has a clear story about appending and overwriting slots. Putting the higher-count replay beside it as its own Fact keeps each failure specific. A regression that blocks overwrites would fail the new Fact, while the append test would still describe the lower-count rule correctly.

Nothing here changes helpers or loosens an assertion. Every existing row and check stays, and the edits only add rows, parameters, checks and tests. The threshold Fact becoming a Theory keeps its original row (250, 249, 2) as the first case. The damage theory keeps all three original obstacles at 3 hearts.

@@ -89,17 +89,22 @@
     }
 
     [Theory]
-    [InlineData("SpikeBall")]
-    [InlineData("Hater")]
-    [InlineData("Spikes")]
-    public void Damage_NeverTakesHeartsBelowZero(string obstacle)
+    [InlineData("SpikeBall", 3, 0)]
+    [InlineData("Hater", 3, 0)]
+    [InlineData("Spikes", 3, 0)]
+    [InlineData("SpikeBall", 5, 0)]
+    [InlineData("Spikes", 10, 0)]
+    [InlineData("SpikeBall", 8, 3)]
+    [InlineData("Spikes", 12, 2)]
+    public void Damage_NeverTakesHeartsBelowZero(string obstacle, int start, int left)
     {
         // From 3 hearts a SpikeBall (-5) or Spikes (-10) would go negative, and the count stops at
-        // 0 instead.
-        PlayLevel(1);
-        Girl.hearts = 3;
+        // 0 instead. Exactly 5 or 10 hearts also end on 0, while a larger count keeps the rest,
+        // so only what would go below zero is clamped.
+        PlayLevel(1);
+        Girl.hearts = start;
         Do("touch " + obstacle);
-        Assert.Equal(0, Girl.hearts);
+        Assert.Equal(left, Girl.hearts);
     }
 
     [Fact]
@@ -246,20 +251,26 @@
         Assert.Equal(new[] { 1 }, Gathered);
     }
 
-    [Fact]
-    public void Finishing_MedalThresholdsMustBeBeatenNotMatched()
-    {
-        PlayLevel(1);
-        // The private timer is set through reflection so that, with 5 hearts, the score sits on
-        // the 250 gold threshold. It earns only silver, because 249 is beaten while 250 is only
-        // matched.
+    [Theory]
+    [InlineData(250, 249, 2)]
+    [InlineData(249, 248, 3)]
+    [InlineData(249, 249, 3)]
+    [InlineData(251, 249, 2)]
+    public void Finishing_MedalThresholdsMustBeBeatenNotMatched(int gold, int silver, int medal)
+    {
+        PlayLevel(1);
+        // The private timer is set through reflection so that, with 5 hearts, the score is 250.
+        // Gold 250 with silver 249 earns only silver, because 249 is beaten while 250 is only
+        // matched; a gold threshold of 249 is beaten and gives gold whatever silver is, and gold
+        // 251 falls back to the beaten silver.
         typeof(GameManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameManager.instance, 10f);
         Girl.hearts = 5;
-        GameManager.instance.goldMedalScore = 250;
-        GameManager.instance.silverMedalScore = 249;
+        GameManager.instance.goldMedalScore = gold;
+        GameManager.instance.silverMedalScore = silver;
         Do("tap Finish");
-        Assert.Equal(new[] { 2 }, Passed);
+        Assert.Equal(new[] { medal }, Passed);
         Assert.True(Active("EndPanel"));
+        Assert.True(Active("Next"));
     }
 
     [Theory]
@@ -267,10 +278,15 @@
     [InlineData(1, 2, 2)]
     [InlineData(2, 3, 3)]
     [InlineData(3, 2, 3)]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 3, 3)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 0, 2)]
     public void Finishing_KeepsTheBestMedal(int saved, int medal, int kept)
     {
         // The better of the saved and new medal stays: saved 2 and new 1 keeps 2, while saved 2
-        // and new 3 moves up to 3.
+        // and new 3 moves up to 3. A tie keeps the same single slot, and a run without a medal
+        // leaves the saved one alone.
         PlayLevel(1, new[] { saved });
         Finish(medal);
         Assert.Equal(new[] { kept }, Passed);
@@ -302,14 +318,47 @@
         Assert.Equal(new[] { 2, 0 }, Gathered);
     }
 
+    [Fact]
+    public void Finishing_AReplayWithMoreTeddiesRaisesTheSavedCount()
+    {
+        PlayLevel(1);
+        Finish(1, teddies: 1);
+        Assert.Equal(new[] { 1 }, Gathered);
+
+        // A replay that finds more teddies overwrites slot 0, the counterpart of a lower count
+        // leaving the saved one in place; the equal medal keeps Passed at [1].
+        Do("tap Replay", "wait 0.1");
+        Finish(1, teddies: 3);
+        Assert.Equal(new[] { 3 }, Gathered);
+        Assert.Equal(new[] { 1 }, Passed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Finishing_SavesAndShowsTheTeddyCount(int teddies)
+    {
+        // The teddy count at the goal is written to Gathered and picks the end panel's display,
+        // one sprite per count.
+        PlayLevel(1);
+        Finish(3, teddies: teddies);
+        Assert.Equal(new[] { teddies }, Gathered);
+        Assert.Equal("teddies" + teddies, SpriteOf("TeddyDisplay"));
+    }
+
     [Theory]
     [InlineData(1, 3, true)]
     [InlineData(1, 0, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(39, 3, true)]
     [InlineData(40, 3, false)]
+    [InlineData(40, 0, false)]
     public void Finishing_HidesNextWithoutAMedalOrAfterTheLastLevel(int level, int medal, bool next)
     {
-        // Level 40 starts with 39 gold slots; Next shows only for a medal below the last level. A
-        // medal appends a slot, so the list is 40 long, while no medal leaves 39.
+        // Level 40 starts with 39 gold slots; Next shows only for a medal below the last level,
+        // so level 39 still leads on while level 40 never does. A medal appends a slot, so the
+        // list is 40 long, while no medal leaves 39.
         PlayLevel(level);
         Finish(medal);
         Assert.Equal(next, Active("Next"));
@@ -355,6 +404,12 @@
         Assert.Equal("musicmute", SpriteOf("Music"));
         Do("tap Music");
         Assert.True(Playing("LevelMusic"));
+        Assert.Equal("music", SpriteOf("Music"));
+        // Sound toggles the same way: one tap mutes it and a second tap turns it back on.
+        Do("tap Sound");
+        Assert.Equal("soundmute", SpriteOf("Sound"));
+        Do("tap Sound");
+        Assert.Equal("sound", SpriteOf("Sound"));
 
         Do("tap Resume", "wait 0.6");
         // With 100 hearts, Finish from the pause panel gives gold, medal 3.
